Asking a frost block to freeze again while it is already freezing starts a second, competing animation: the block drops back towards its melted size and keeps changing size after it already counts as frozen. Melting has the same problem. An animation that is still playing when a save is restored also runs on and overrides the restored state.

A block should play one size change at a time. Repeating a request should carry on from the current size without restarting or speeding it up, and should still report true. A restored block must stay exactly as saved.

Freeze tests only IsFrozen before it calls StartCoroutine, and IsFrozen is committed by SetFrozenState after the scaling loop has finished. For the whole length of the animation the flag therefore still reads false, and every further call to Freeze passes the test and starts another coroutine. Melt is the mirror image: the flag stays true until the melt is over, so a repeated Melt passes too.

Each coroutine keeps its progress in a local variable. The freeze loop begins at 0 and the melt loop begins at 1, whatever size the block has at that moment. Two loops running together both write transform.localScale every frame from their own progress, and whichever runs last in the frame wins. Nothing holds on to the Coroutine that StartCoroutine returns, so nothing can end the older one.

Take the default scales, 0.1 melted and 1 frozen, with an animation time of 1. Freeze is called at 0 seconds and again at 0.5. Under the present lines the first loop has the block at about 0.55 when the second begins near 0.1. At about 1 second the first loop commits the frozen state, while the second is only half way and keeps writing sizes around 0.55 and up until about 1.5 seconds. For that half second the block counts as frozen and is pushable, yet does not have its frozen size.

It also opens a path for a melt to overlap a freeze. Once the first loop has committed, Melt is accepted, and a melt begun at 1.1 seconds runs beside the leftover freeze, which commits frozen again in the middle of it. The melt finishes last, so the final state is right, but the size is contested until the leftover loop ends.

Restoring a save is worse, because the wrong result lasts. OnSaveStateRestored calls SetFrozenState with the restored flag, but it leaves a running coroutine alone. If a block is 0.4 seconds into a freeze and a save with the flag false is restored, the melted state is applied, the loop writes its own size on the next frame, and about 0.6 seconds later it commits frozen. The restored value is lost. This matters whenever restoring reuses the live object, which is probably the case given that the hook reapplies state by hand.

The obvious remedy is a boolean or a stored handle that makes Freeze refuse while something is playing. I don't want that as the gate. Unity ends coroutines when their GameObject is deactivated, without running the rest of their body, so the marker would never be cleared and the block would refuse every later request. Clearing it in OnDisable would mean adding a Unity message to a class whose base may already use it, and hiding a base version would be a new fault.

So I let a repeated request replace the running coroutine and make the replacement harmless. Progress moves out of the locals into one field, m_FrozenAmount, where 0 is melted and 1 is frozen. Both coroutines move that same value, one up and one down, and the size always follows from it. PlayScaleAnimation stops the previous coroutine before starting the next, so there is never more than one writer. A handle left over from a finished or deactivated run is no obstacle, because it only gets stopped again.

In the first example the call at 0.5 seconds now finds m_FrozenAmount at about 0.5, stops the old loop and continues from a size of about 0.55. The commit comes at about 1 second, as with a single call. A melt repeated after 0.3 seconds likewise goes on from an amount of 0.7, a size of 0.73, where the present code jumps back to 1.

Replacing has a trap of its own. StartCoroutine runs the body up to its first yield straight away, so each repeated call would add a step, and several calls in one frame would shorten the animation. StepScale therefore remembers the frame of its last step and does nothing on a second visit in the same frame. Ordinary playback steps once per frame anyway, so it is unaffected.

The other trap is a caller that asks every frame. Each call stops the coroutine that is waiting on its yield, so a commit placed after that yield could be starved forever. Here the loop condition solves it: once m_FrozenAmount is 1, a fresh DoFreezeAnimationCoroutine skips its loop and goes directly to SetFrozenState. The melt does the same at 0. The commit still follows the last step by a frame, as it does today.

There is one tiny timing difference. The present loops leave only when progress goes strictly past 1 or below 0. With frames of exactly 0.25 seconds the freeze lands on 1 at the fourth step and needs a fifth to finish; the new condition finishes at the fourth. The block is then ready one frame sooner, which I consider correct. UtilityAbilityFrost and UtilityAbilityMelt wait until their own timers exceed TimeForFreezeAnimation, so a slightly earlier commit does them no harm.

SetFrozenState has to set m_FrozenAmount as well, since it is where a state becomes final. That gives Initialize and a restore the right starting point, so the next Freeze begins at 0 and the next Melt at 1. OnSaveStateRestored must stop the running coroutine before it applies the flag. I keep that stop out of SetFrozenState, because the coroutines call it themselves and have no reason to stop the routine they are running in.

For callers the contract stays put. Freeze still returns true whenever the block is not yet frozen, including while a freeze is playing, and Melt still returns true while the flag is set. Both abilities choose their targets by IsFrozen, so I leave the moment it changes at the end of the animation. A Melt requested during a freeze is still turned down, because reversing half way would be a new behaviour and not this fix. The new fields are private and unserialized, so the save format does not move.

A play mode test should call Freeze twice half a second apart and check that the size never shrinks and that IsFrozen turns true after about one second in total. A second should call it every frame, and several times within a frame, and expect the same duration. A third should restore a melted save during a freeze, wait more than a second and expect the block to be melted still, at its melted scale. Deactivating the object mid-freeze, reactivating it and calling Freeze again should complete from the size it had. The melt deserves the same set.

@@ -1,10 +1,12 @@
 /*
  * A block that switches between two states. Frozen, it is at its frozen scale, on the walkable
  * layer and pushable; melted, it is at its melted scale, on the non-walkable layer and not
- * pushable. Freeze and Melt each start a coroutine that scales between the two sizes over
- * TimeForFreezeAnimation seconds. Only at the end of that coroutine does SetFrozenState commit the
- * flag, the sibling InteractionMove's IsInteractable, the final scale and the layer. Initialize
- * and save restore reapply the stored flag the same way.
+ * pushable. Freeze and Melt each start a coroutine that scales between the two sizes; the full way
+ * takes TimeForFreezeAnimation seconds. At most one such coroutine runs at a time, and a repeated
+ * request carries on from the size the block has by then. Only at the end of that coroutine does
+ * SetFrozenState commit the flag, the sibling InteractionMove's IsInteractable, the final scale and
+ * the layer. Initialize and save restore reapply the stored flag the same way; a restore first
+ * stops an animation that is still playing.
  */
 using System.Collections;
 using DalreDex.Core;
@@ -41,6 +43,23 @@
 		[SerializeField]
 		private Vector3 m_MeltedScale = new Vector3( 0.1f, 0.1f, 0.1f );
 
+		/// <summary>
+		/// Where the block is between its two sizes: 0 is the melted scale, 1 the frozen scale.
+		/// Both animations move this one value, so a restarted animation continues from it.
+		/// </summary>
+		private float m_FrozenAmount = 0;
+
+		/// <summary>
+		/// The frame in which m_FrozenAmount was last moved by an animation.
+		/// </summary>
+		private int m_LastScaleStepFrame = -1;
+
+		/// <summary>
+		/// The freeze or melt animation started last. It may have ended already, so it says nothing
+		/// about whether an animation is playing; it is only kept to be stopped.
+		/// </summary>
+		private Coroutine m_ScaleCoroutine = null;
+
 		#region serialization
 
 		protected override void SerializeData( DalreDex.Saving.SavableObjectSerializer a_Serializer )
@@ -56,6 +75,10 @@
 		{
 			base.OnSaveStateRestored();
 
+			// An animation from before the restore would otherwise run on and commit its own state
+			// over the restored one.
+			StopScaleAnimation();
+
 			// The restored state is reapplied, frozen or melted, so scale, layer and pushability
 			// follow it.
 			SetFrozenState( m_IsFrozen );
@@ -97,10 +120,11 @@
 		public bool Freeze()
 		{
 			// IsFrozen changes only when the animation ends, so it still reads false while a
-			// freeze is playing.
+			// freeze is playing. A repeated call then replaces the running animation, which
+			// carries on from the current size.
 			if( !IsFrozen )
 			{
-				StartCoroutine( DoFreezeAnimationCoroutine() );
+				PlayScaleAnimation( DoFreezeAnimationCoroutine() );
 				return true;
 			}
 			return false;
@@ -108,20 +132,13 @@
 
 		protected IEnumerator DoFreezeAnimationCoroutine()
 		{
-			float freezeLerp = 0;
-			bool isPlayingFreezeAnimation = true;
-			while( isPlayingFreezeAnimation )
+			// Counts up from the current size: 0 for a fresh freeze, more for a repeated one. If
+			// the full size is already reached, only the commit below is left to do.
+			while( m_FrozenAmount < 1 )
 			{
 				// At 60 frames per second with one second of animation, each frame adds about
-				// 0.0167, so roughly 60 frames pass before the clamp at 1.
-				freezeLerp += Time.deltaTime / m_TimeForFreezeAnimation;
-				if( freezeLerp > 1 )
-				{
-					freezeLerp = 1;
-					isPlayingFreezeAnimation = false;
-				}
-
-				transform.localScale = Vector3.Lerp( m_MeltedScale, m_FrozenScale, freezeLerp );
+				// 0.0167, so a full freeze takes roughly 60 frames.
+				StepScale( Time.deltaTime / m_TimeForFreezeAnimation );
 				yield return null;
 			}
 
@@ -138,7 +155,9 @@
 		{
 			if( IsFrozen )
 			{
-				StartCoroutine( DoMeltAnimationCoroutine() );
+				// IsFrozen still reads true while a melt is playing, so a repeated call gets here
+				// as well and carries on from the current size.
+				PlayScaleAnimation( DoMeltAnimationCoroutine() );
 				return true;
 			}
 			return false;
@@ -146,19 +165,11 @@
 
 		protected IEnumerator DoMeltAnimationCoroutine()
 		{
-			// Starts at the full frozen scale and counts down to the melted scale.
-			float meltLerp = 1;
-			bool isPlayingMeltAnimation = true;
-			while( isPlayingMeltAnimation )
-			{
-				meltLerp -= Time.deltaTime / m_TimeForFreezeAnimation;
-				if( meltLerp < 0 )
-				{
-					meltLerp = 0;
-					isPlayingMeltAnimation = false;
-				}
-
-				transform.localScale = Vector3.Lerp( m_MeltedScale, m_FrozenScale, meltLerp );
+			// Counts down to the melted scale from the current size: 1 for a fresh melt, less for
+			// a repeated one.
+			while( m_FrozenAmount > 0 )
+			{
+				StepScale( -Time.deltaTime / m_TimeForFreezeAnimation );
 				yield return null;
 			}
 
@@ -171,9 +182,48 @@
 
 		#region Helper functions
 
+		/// <summary>
+		/// Starts a freeze or melt animation in place of the one started before it, so that never
+		/// more than one of them writes the scale.
+		/// </summary>
+		private void PlayScaleAnimation( IEnumerator a_Animation )
+		{
+			StopScaleAnimation();
+			m_ScaleCoroutine = StartCoroutine( a_Animation );
+		}
+
+		private void StopScaleAnimation()
+		{
+			if( m_ScaleCoroutine != null )
+			{
+				StopCoroutine( m_ScaleCoroutine );
+				m_ScaleCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the block towards its frozen scale (positive step) or its melted scale (negative
+		/// step), at most once per frame.
+		/// </summary>
+		private void StepScale( float a_Step )
+		{
+			// A coroutine runs up to its first yield as soon as it is started. Without this check
+			// every repeated request within a frame would speed the animation up.
+			if( m_LastScaleStepFrame == Time.frameCount )
+			{
+				return;
+			}
+			m_LastScaleStepFrame = Time.frameCount;
+
+			m_FrozenAmount = Mathf.Clamp01( m_FrozenAmount + a_Step );
+			transform.localScale = Vector3.Lerp( m_MeltedScale, m_FrozenScale, m_FrozenAmount );
+		}
+
 		private void SetFrozenState( bool a_NewIsFrozenState )
 		{
 			m_IsFrozen = a_NewIsFrozenState;
+			// The next animation starts from the end this state stands for.
+			m_FrozenAmount = a_NewIsFrozenState ? 1 : 0;
 
 			var interactionMove = GetComponent<InteractionMove>();
 			if( interactionMove != null )
